The staff overview cannot be sorted. The rows appear in whatever order the time slot holds its staff, so there is no way to see who earns the most, who has the highest rating or whose contract comes first without scanning the whole list. Clicking a column header should sort the list on that column, and clicking it again should reverse the order. Numeric columns must sort by value, not as text. The header should show which column is sorted and in which direction, and the choice should remain when another time slot is picked.

Today `LoadGegevens` clears `lvStaff` and adds one row per member of `tijdslot.Staffleden`, in the order that collection gives. The list view has no sorting set and no handler for header clicks, so that order is the only one the user ever sees. Every value is turned into display text on the way in: `Rating` and `Leeftijd` through `ToString()`, the wage as `"€ " + Loon.ToString("N0")`, and `Cursus` as the translated "Ja" or "Nee".

That text conversion is the reason the obvious shortcut does not work. Setting `lvStaff.Sorting` to ascending sorts only on the item text, which is the first column, and it compares strings. Even a sorter that compares the visible subitem text would order wages wrongly. With two members earning 900 and 1200, the cells read "€ 900" and "€ 1.200" under a Dutch culture, and as text "€ 1.200" sorts before "€ 900" because '1' comes before '9'. The rating column has the same problem as soon as a value reaches two digits, because "10" sorts before "9". Re-parsing the display strings would mean undoing the culture formatting and the euro prefix, which is fragile.

So each row carries its sort values in their own types. While `LoadGegevens` builds a row, it puts an object array in `item.Tag` holding, in column order, `Naam`, `FunctieString`, `Rating`, `Leeftijd`, the value of `GeefVerjaardag()`, the contract string, `Loon`, `Indienst` and `Cursus`. Numbers stay boxed numbers and the boolean stays a boolean. The contract string comes from `t.GeefContractString(stafflid)`, and I store it in a local so the translator is called once per row and the cell and the key are certain to agree. I treat `GeefVerjaardag()` the same way, keeping its result in a local and showing its `ToString()`, so the displayed text does not change.

The comparison sits in a small nested class that implements `System.Collections.IComparer`. It holds the column and the `SortOrder` and reads the two key arrays from the items' tags. If both values have the same type and that type is `IComparable`, it uses `Comparer.Default`. That covers numbers, strings, booleans and dates. For anything else, including a null on one side, it falls back to comparing `Convert.ToString` of both values. I do not know the exact return type of `GeefVerjaardag()`, and this fallback keeps sorting from throwing whatever it turns out to be. Descending order negates the result. The file is written in the older style with explicit delegate construction and no generics or lambdas, so a plain nested class fits better than a comparison delegate. It needs `using System.Collections;`, which is the one new import.

The list view's sort is not guaranteed to be stable. Rows with equal values, such as three members with the same function, could swap places on every refresh. When the chosen column ties, the comparer therefore falls back to the name. In descending order that tie-break is reversed as well, which is acceptable because the whole list is reversed.

The header click goes to a new `lvStaff_ColumnClick` handler, attached in `InitializeComponent` next to the other list view settings. Clicking a different column selects it in ascending order. Clicking the same column again switches between ascending and descending. The sorter is attached to `ListViewItemSorter` on the first click and not in the constructor, so an untouched form behaves exactly as it does now: no sorter, rows in collection order. After any change the handler calls `lvStaff.Sort()` explicitly.

To show the sort, the sorted column's header gets " ▲" or " ▼" after its title. The titles come from `ml.ml_string` and depend on the language, so I do not rebuild them from those calls. On the first click I copy the current header texts into an array and always rebuild from that copy. That way the arrows never pile up, and the header that loses the sort gets its plain title back. The file already contains a non-ASCII character in the "€ " literal, so the arrow characters pose no encoding risk.

The choice has to survive a new time slot. `Tijdstip_SelectedIndexChanged` calls `LoadGegevens`, which clears and refills the list. At the end of the fill, if a column has been chosen (the sorter's column is not -1), `LoadGegevens` calls `lvStaff.Sort()` once. Because the sorter may already be attached while rows are added, I wrap the clear and the fill in `BeginUpdate`/`EndUpdate`, so the control does not repaint after every row. This does not change how `frmStaff_Load` works: it still fills the combo box and selects the last slot, which still triggers the first `LoadGegevens`.

`LoadGegevens` already has a comment saying that the name and the eight subitems follow the column order from `InitializeComponent`, and that adding or moving a column means changing both places. With the key array in the tag there is now a third place tied to that order, so that comment has to say so. Otherwise the next person to add a column would sort it on the wrong key.

Some edge cases. A time slot with no staff gives an empty list, and sorting an empty list is harmless. If the combo box has no items, `frmStaff_Load` assigns -1 and `LoadGegevens` never runs, as before. The comparer only runs on items built by `LoadGegevens`, and every one of those gets a tag, so the casts in the comparer hold. For the "Op cursus" column, `false` sorts before `true`, so ascending puts the "Nee" rows first. That depends on the boolean and not on the translated word, so it is the same in every language.

Take a slot with two staff members, A with rating 9 and wage 1200 and B with rating 10 and wage 900, stored in that order. Now the list shows A then B, and nothing the user does changes that. With the new code, one click on the "Loon" header orders the rows by the boxed wage: B (900) before A (1200). A second click puts A first. One click on "Rating" compares the boxed 9 and 10 and puts A first, where a text sort would have put B first. Choosing another slot keeps the "Rating" sort and the ▲ on that header.

Nothing outside the form can see this. Callers only construct the form with `new frmStaff()`, and that constructor, the form's public surface and its initial contents stay as they are. A test should pin down that a numeric column sorts by value, with 9 before 10 and 900 before 1200. It should check that a second click on the same header reverses the order, and that after changing `Tijdstip` the rows of the new slot come out in the chosen order. It should also check that the header text shows exactly one arrow, on the sorted column.

@@ -4,6 +4,7 @@
  * the list view with the staff of that slot, and every later choice refills the list the same way.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.ComboBox Tijdstip;
 		private System.Windows.Forms.ListView lvStaff;
 		private RestoreState m_windowState;
+		// Huidige sortering van lvStaff; Kolom -1 betekent ongesorteerd
+		private KolomSorteerder m_sorteerder = new KolomSorteerder();
+		// Oorspronkelijke kolomtitels, zonder sorteerpijl
+		private string[] m_kolomTitels;
 		#endregion
 
 		public frmStaff()
@@ -74,6 +79,7 @@
 			this.lvStaff.GridLines = true;
 			this.lvStaff.Name = "lvStaff";
 			this.lvStaff.View = System.Windows.Forms.View.Details;
+			this.lvStaff.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvStaff_ColumnClick);
 			this.lvStaff.Columns.Add(ml.ml_string(1306, "Naam"), 150, HorizontalAlignment.Left);
 			this.lvStaff.Columns.Add(ml.ml_string(1307, "Functie"), 120, HorizontalAlignment.Left);
 			this.lvStaff.Columns.Add(ml.ml_string(1308, "Rating"), 50, HorizontalAlignment.Right);
@@ -111,6 +117,25 @@
 		{
 			LoadGegevens((CTijdslot)Tijdstip.SelectedItem);
 		}
+
+		private void lvStaff_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Dezelfde kolom nogmaals: volgorde omdraaien, anders oplopend op de nieuwe kolom
+			if (e.Column == m_sorteerder.Kolom)
+			{
+				m_sorteerder.Volgorde = (m_sorteerder.Volgorde == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				m_sorteerder.Kolom = e.Column;
+				m_sorteerder.Volgorde = SortOrder.Ascending;
+			}
+
+			if (lvStaff.ListViewItemSorter == null)
+				lvStaff.ListViewItemSorter = m_sorteerder;
+			lvStaff.Sort();
+			ToonSorteerPijl();
+		}
 		#endregion
 
 		/// <summary>
@@ -121,6 +146,7 @@
 			CTranslator t = new CTranslator();
 			// The list is cleared first so a new choice replaces the previous slot's rows instead
 			// of adding to them.
+			lvStaff.BeginUpdate();
 			lvStaff.Items.Clear();
 			foreach (CStaff stafflid in tijdslot.Staffleden)
 			{
@@ -128,18 +154,75 @@
 				// the row, and one translator serves the whole loop.
 				t.VertaalStaff(stafflid);
 				// The name fills the first column and the eight subitems follow the column order
-				// from InitializeComponent, so adding or moving a column means changing both
-				// places.
+				// from InitializeComponent; the sort keys in Tag follow that same order, so adding
+				// or moving a column means changing all three places.
+				object verjaardag = stafflid.GeefVerjaardag();
+				string contract = t.GeefContractString(stafflid);
 				ListViewItem item = new ListViewItem(stafflid.Naam);
 				item.SubItems.Add(stafflid.FunctieString);
 				item.SubItems.Add(stafflid.Rating.ToString());
 				item.SubItems.Add(stafflid.Leeftijd.ToString());
-				item.SubItems.Add(stafflid.GeefVerjaardag().ToString());
-				item.SubItems.Add(t.GeefContractString(stafflid));
+				item.SubItems.Add(verjaardag.ToString());
+				item.SubItems.Add(contract);
 				item.SubItems.Add("€ " + stafflid.Loon.ToString("N0"));
 				item.SubItems.Add(stafflid.Indienst.ToString());
 				item.SubItems.Add(stafflid.Cursus ? ml.ml_string(1300, "Ja") : ml.ml_string(1301, "Nee"));
+				// Sorteersleutels per kolom: getallen blijven getallen, zodat 9 niet na 10 komt
+				item.Tag = new object[] { stafflid.Naam, stafflid.FunctieString, stafflid.Rating, stafflid.Leeftijd,
+					verjaardag, contract, stafflid.Loon, stafflid.Indienst, stafflid.Cursus };
 				lvStaff.Items.Add(item);
+			}
+			// Een eerder gekozen sortering blijft gelden voor het nieuwe tijdslot
+			if (m_sorteerder.Kolom >= 0)
+				lvStaff.Sort();
+			lvStaff.EndUpdate();
+		}
+
+		/// <summary>
+		/// Zet een pijl achter de titel van de kolom waarop gesorteerd wordt.
+		/// </summary>
+		private void ToonSorteerPijl()
+		{
+			if (m_kolomTitels == null)
+			{
+				m_kolomTitels = new string[lvStaff.Columns.Count];
+				for (int i = 0; i < lvStaff.Columns.Count; i++)
+					m_kolomTitels[i] = lvStaff.Columns[i].Text;
+			}
+			for (int i = 0; i < lvStaff.Columns.Count; i++)
+			{
+				string titel = m_kolomTitels[i];
+				if (i == m_sorteerder.Kolom)
+					titel += (m_sorteerder.Volgorde == SortOrder.Ascending) ? " ▲" : " ▼";
+				lvStaff.Columns[i].Text = titel;
+			}
+		}
+
+		/// <summary>
+		/// Vergelijkt twee rijen van lvStaff op de sorteersleutels in hun Tag.
+		/// </summary>
+		private class KolomSorteerder : IComparer
+		{
+			public int Kolom = -1;
+			public SortOrder Volgorde = SortOrder.None;
+
+			public int Compare(object x, object y)
+			{
+				object[] a = (object[])((ListViewItem)x).Tag;
+				object[] b = (object[])((ListViewItem)y).Tag;
+				int resultaat = VergelijkWaarde(a[Kolom], b[Kolom]);
+				// Bij gelijke waarden op naam, zodat de volgorde vast ligt
+				if (resultaat == 0 && Kolom != 0)
+					resultaat = VergelijkWaarde(a[0], b[0]);
+				return (Volgorde == SortOrder.Descending) ? -resultaat : resultaat;
+			}
+
+			private static int VergelijkWaarde(object a, object b)
+			{
+				// Gelijke typen die zich laten vergelijken (getallen, datums, tekst, ja/nee)
+				if (a is IComparable && b != null && a.GetType() == b.GetType())
+					return Comparer.Default.Compare(a, b);
+				return String.Compare(Convert.ToString(a), Convert.ToString(b));
 			}
 		}
 	}
